The transporter always puts up to ten orders on the first level and up to ten on the second, and this number is fixed in code. A kitchen with a small first-level screen, or one that wants a shorter second level, has no way to change it. The number of orders each of the first two levels holds should be settable separately when the transporter is created and changeable while it runs, the same way the KVS and terminal settings already are. Today's behaviour of ten and ten should stay the default, and a limit of zero or below should be refused.

Today the redistribution loop starts with `currentCountOrders = countOrdersForLevelL1L2`, which is the constant 10. It walks `sortedOrders` and counts orders on `actualLevel`. When the count reaches the limit, it switches from l1 to l2, or breaks out if it is already on l2. So l1 and l2 always share one limit, and nothing outside the class can change it. The only other value the loop uses is 0, which the priority passes assign so that the level never fills and every parking or out-of-turn order lands on l1.

The gap is that a single hardcoded number sets the capacity of two levels, and those levels probably sit on different screens. The class already has a pattern for runtime configuration: `ChangeSettingsKvs` and `ChangeTerminalSettings` swap a field, and the next redistribution reads it. The instance service builds the transporter with four arguments and calls those two change methods. Per-level capacity belongs next to them.

I keep the constant as the default and add two instance fields, one limit for l1 and one for l2, both initialised from it. The constructor gains two optional parameters whose defaults are that constant. The existing four-argument construction keeps compiling and keeps producing ten and ten. I also add a public method that takes both limits at once, in the same style as the other change methods. Taking both values in one call, instead of two separate setters, lets the pair be checked together, so a rejected call leaves the old limits fully in place rather than half-applied.

Validation matters because of how the loop treats 0. The check `actualCountOrders >= currentCountOrders && currentCountOrders != 0` makes 0 mean "unlimited, never switch to l2". If a caller passed 0 as the l1 limit, the normal pass would quietly behave like a priority pass and push every order onto l1. A negative value would also pass the `!= 0` test and then be reached immediately, so l1 would fill after a single order. Both cases are surely mistakes, so the constructor and the change method reject any value of zero or below with an `ArgumentOutOfRangeException` naming the parameter. A small private static helper holds that check so the constructor and the change method share it. In the constructor the check runs before any field is assigned.

Inside the loop, a single `currentCountOrders` no longer fits, because the limit now depends on which level is being filled. I considered reassigning `currentCountOrders` at the point where the loop switches `actualLevel` to l2. That would mean also keeping the 0 of the priority passes from being overwritten there. It is simpler to compute the limit right before the fullness check, from two inputs: whether this is a priority pass, and which level `actualLevel` is. So the variable becomes a per-iteration local. It is 0 on priority passes, the l1 limit while filling l1 and the l2 limit while filling l2. The rest of the check stays exactly as it is, so the break on l2 and the reset of `orderedGroupsId` and `actualCountOrders` on the switch are untouched.

The priority passes then need a flag instead of writing 0 into the old variable. The two branches that pick `orderedOutOfTurnOrders` or `outOfTurnOrders` set `isPriorityPass = true`. Once set, it never goes back to false, which matches today: after the first pass the limit was never restored to 10 either.

Both limits are copied into locals once, before the while loop. The change method can be called from the instance service while a redistribution is running. Copying up front means one redistribution uses one pair from start to finish, instead of possibly switching limits halfway through the walk. The new values then take effect at the next `TransportingOrders` call, which is the same promise the existing comment makes for the KVS settings.

Take queue mode with 25 orders, all currently on l3 and sorted by creation date. Under the present lines, the first 10 are pulled to l1, the next 10 are pulled to l2, the loop breaks, and 5 stay on l3. With limits 6 and 4, the first 6 go to l1. The switch happens when `actualCountOrders` reaches 6. The next 4 are pulled from l3 to l2, and the break happens when the count on l2 reaches 4, leaving 15 on l3. With the defaults of 10 and 10 the result is the same as today.

Groups keep their present semantics. A pulled order together with its group members counts as one toward the limit, and a group already on the level counts once through `orderedGroupsId`. So with an l1 limit of 3, l1 can still show more than three tickets when groups are involved, exactly as it can exceed ten today. Priority passes also ignore the limits completely. A parking order still goes to l1 even when l1 already holds its configured number, as before.

Some comments become false and need fixing. The file header says the first two levels each hold up to ten orders and that the two settings fields can be replaced at runtime. The doc comment on the constant describes it as the count, where it is now only the default. The comment before the while loop states the limit is 10 and that priority passes set it to 0. I reword these to describe the configurable limits, the default, and the flag.

`ITransporter` probably declares `Transporting` and perhaps the two change methods. I do not add the new method to the interface, since the instance service holds the concrete `Transporter` and the interface may have other implementations. Callers that want the new limits use the concrete type, which they already do.

A test should pin down several things. The default construction gives 10 and 10. Custom limits of 6 and 4 with 25 orders on l3 leave 6, 4 and 15 across the three levels. An l2 limit larger than the l1 limit works, and the switch still happens at the l1 limit. Zero and negative values throw from both the constructor and the change method. A rejected change leaves the previous limits in effect. A priority pass still moves all parking orders to l1 regardless of a small l1 limit.

@@ -2,11 +2,12 @@
  * Rearranges kitchen orders across three pipeline levels. It gathers the orders of all levels and
  * builds one ordered list, using either a plain queue rule or a drive-thru rule chosen from the
  * KVS settings. It then walks that list and pulls orders upward, so the first level and then the
- * second each hold up to ten of them. Transporting is the entry point: it works only when some
- * level reports a change, runs the redistribution inside each level's SafeAction, and sends the
- * first level if it ended up changed. Priority orders (parking or out-of-turn) get an extra pass
- * with no count limit that pulls them onto the first level. The two settings fields can be
- * replaced at runtime and are read again on every redistribution.
+ * second each hold up to their own configured number of them (ten by default). Transporting is the
+ * entry point: it works only when some level reports a change, runs the redistribution inside each
+ * level's SafeAction, and sends the first level if it ended up changed. Priority orders (parking or
+ * out-of-turn) get an extra pass with no count limit that pulls them onto the first level. The two
+ * settings fields and the two level limits can be replaced at runtime and are read again on every
+ * redistribution.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,19 @@
         private readonly IStorageService storageService;
 
         /// <summary>
-        /// Количество заказов выводимых на уровни L1 и L2
+        /// Количество заказов выводимых на уровни L1 и L2 по умолчанию
         /// </summary>
         private const int countOrdersForLevelL1L2 = 10;
+
+        /// <summary>
+        /// Количество заказов выводимых на уровень L1
+        /// </summary>
+        private int countOrdersL1 = countOrdersForLevelL1L2;
+
+        /// <summary>
+        /// Количество заказов выводимых на уровень L2
+        /// </summary>
+        private int countOrdersL2 = countOrdersForLevelL1L2;
 
         /// <summary>
         /// Текущие настройки терминала
@@ -63,8 +74,16 @@
         /// <param name="terminalSettings">Настройки терминала</param>
         /// <param name="storageService">Хранилище БД</param>
         /// <param name="sauceMask">Маска соусов</param>
-        public Transporter(ISettingsFrontKvs settingsFrontKvs, TerminalSettings terminalSettings, IStorageService storageService, string sauceMask)
-        {
+        /// <param name="countOrdersL1">Количество заказов на уровне L1</param>
+        /// <param name="countOrdersL2">Количество заказов на уровне L2</param>
+        public Transporter(ISettingsFrontKvs settingsFrontKvs, TerminalSettings terminalSettings, IStorageService storageService, string sauceMask,
+            int countOrdersL1 = countOrdersForLevelL1L2, int countOrdersL2 = countOrdersForLevelL1L2)
+        {
+            ValidateOrdersCount(countOrdersL1, nameof(countOrdersL1));
+            ValidateOrdersCount(countOrdersL2, nameof(countOrdersL2));
+
+            this.countOrdersL1 = countOrdersL1;
+            this.countOrdersL2 = countOrdersL2;
             this.settingsFrontKvs = settingsFrontKvs;
             this.terminalSettings = terminalSettings;
             this.storageService = storageService;
@@ -145,9 +164,39 @@
             this.terminalSettings = terminalSettingsToUpdate;
         }
 
+        /// <summary>
+        /// Меняет количество заказов выводимых на уровни L1 и L2 в процессе выполнения
+        /// </summary>
+        /// <param name="countOrdersL1ToUpdate">Количество заказов на уровне L1</param>
+        /// <param name="countOrdersL2ToUpdate">Количество заказов на уровне L2</param>
+        public void ChangeOrdersCountForLevels(int countOrdersL1ToUpdate, int countOrdersL2ToUpdate)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous limits in place. They take effect at the next TransportingOrders call.
+            ValidateOrdersCount(countOrdersL1ToUpdate, nameof(countOrdersL1ToUpdate));
+            ValidateOrdersCount(countOrdersL2ToUpdate, nameof(countOrdersL2ToUpdate));
+
+            this.countOrdersL1 = countOrdersL1ToUpdate;
+            this.countOrdersL2 = countOrdersL2ToUpdate;
+        }
+
         #endregion
 
         #region private methods        
+
+        /// <summary>
+        /// Проверяет количество заказов для уровня
+        /// </summary>
+        /// <param name="count">Количество заказов</param>
+        /// <param name="paramName">Имя параметра</param>
+        private static void ValidateOrdersCount(int count, string paramName)
+        {
+            // 0 is reserved for priority passes, where it means no limit, so it is refused here.
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Количество заказов для уровня должно быть больше нуля");
+            }
+        }
 
         /// <summary>
         /// Перемещение заказов по уровням
@@ -302,9 +351,12 @@
                 #endregion
 
                 #region Сортировка и перемещение по уровням
-                // The per-level limit in the first pass is 10. Priority passes set it to 0, which
-                // disables the switch to l2, so every priority order goes to l1.
-                int currentCountOrders = countOrdersForLevelL1L2;
+                // The limits are read once here, so every pass of this redistribution uses the same
+                // pair even if they are changed meanwhile. In the first pass l1 takes up to limitL1
+                // orders and l2 up to limitL2. Priority passes have no limit, which disables the
+                // switch to l2, so every priority order goes to l1.
+                int limitL1 = countOrdersL1, limitL2 = countOrdersL2;
+                var isPriorityPass = false;
                 var isCircleNeeded = true;
                 // At most two passes run: the normal list, then one priority list. Queue mode
                 // never fills the parking list and drive-thru mode never fills the out-of-turn
@@ -380,6 +432,8 @@
                         }
 
                         //Если уровень заполнен - переход на следующий уровень
+                        // A limit of 0 means the priority pass, where l1 takes every order.
+                        var currentCountOrders = isPriorityPass ? 0 : (actualLevel == l1 ? limitL1 : limitL2);
                         if (actualCountOrders >= currentCountOrders && currentCountOrders != 0)
                         {
                             if (actualLevel == l2)
@@ -409,12 +463,12 @@
                     if (orderedOutOfTurnOrders.Count > 0)
                     {
                         sortedOrders = orderedOutOfTurnOrders;
-                        currentCountOrders = 0;
+                        isPriorityPass = true;
                     }
                     else if (outOfTurnOrders.Count > 0)
                     {
                         sortedOrders = outOfTurnOrders;
-                        currentCountOrders = 0;
+                        isPriorityPass = true;
                     }
                     else
                     {
